The gacha, game guide and siege tests each run several unrelated client flows in one long scenario. The first failing assertion hides every flow after it, and event counts and prompts from one flow land in another's checks. Each flow should be its own test that starts fresh, or from a known siege state. No existing check may be lost.

Some checks also pass too easily: repeated free-time and point replies, the gift offer before the gift is taken, the fame gang name before it is cleared, and taking a gang mark away. These should be pinned too.

The three scenarios I am concerned with are GachaOddsDrawDetailLogAndPoints, GameGuideProgressAndGifts and SiegeListApplyBattleMasterStatuesAndFame. Their names already say the problem: each is a list of subjects. xUnit stops a test at its first failed assertion, so if the odds list comes back in the wrong order, nothing is learned about the draw, the free times, the win log or the points, although none of those requests needs the odds.

The second cost is that the flows share their evidence. The siege scenario ends with one list of three prompts: "Your gang has already applied", "You have worshipped today" and "+100Bound silver". The last two come from the 2064 replies a few lines above. The first belongs to the application flow, and it is only compared after the battle, the statues and the fame information. A broken application prompt would therefore fail at the very end, beside code that has nothing to do with it.

I considered keeping the long scenarios and labelling their sections better. That helps a reader but leaves one failure masking the rest. Sharing one prepared fixture between tests is worse, because it brings the order dependence back in another form. Separate facts, each calling Start and Connect itself, suit the way these tests already open, and each flow begins with its own events and prompts.

The gacha scenario cuts cleanly into five facts: odds, draw, free times, win log and points. In splitting it I keep the strictness that the shared lists gave by accident. Today the exact prompt list after the draws, and the exact count of three GACHA_RESULT events, also show that the odds reply produced neither. Once the odds stand alone that would be lost, so that test now says it outright: zero GACHA_RESULT events and no prompts.

The free-times test gets a copy of the two lottery rows used for a draw. The 308 reply names lottery type 1, and I do not know whether its handler looks that type up, so giving it the same rows as today is the cautious choice. It costs one repeated table and removes a possible hidden dependency on the draw test.

There is also a gap in that flow. One reply, "308 u32:1 u32:1 u32:3 u32:500", gives mFreeTimes[1] equal to 3, and a handler that stores the value and one that adds it to zero both pass. With a second reply of "308 u32:1 u32:1 u32:0 u32:500", storing gives 0 while adding leaves 3. The new assertion expects 0 and a GACHA_UPDATE count of 2, so only replacement passes.

The points flow has the same shape. A single 316 reply carrying 30 is checked against the first GACHA_POINT event, which a handler reporting a stuck value after the first reply would still satisfy. I follow it with a reply carrying 45, read the last event and expect 45, with two events in all. The original check on 30 stays in front of it.

For the game guide, the progress half ends naturally at the count of four GAMEGUIDE_GET_REWARD events, and it needs no connection. The gift half does depend on something earlier, namely the hero's liveness of 30, so the gift test feeds the 6300 state packet itself. It then loads the gift table before connecting, because the offer can be examined at that point.

That examination is the more valuable part. Gift 1 needs 20 points and the hero has 30, so GetLivenessAwardState should be true before the gift is taken and false straight after the successful 6303 reply. A method that always answered false would fail the first of these. I expect the true answer from the numbers in the table; it is the one assertion here I would look at first if the suite disagrees, since the method may probably consult more than liveness and taken gifts.

The siege flows need a little more care, because the battle, statues and fame parts all run after the city list has arrived and the hero has been placed on map sub type 43. Some of that state probably does not matter to the fame view, but I would rather not guess. A small helper, StartAtSiege, puts the hero there with the city list received and hands back the ArenaHandler and the server. The three later tests open with it; the city list and application test still opens by hand, since receiving the list is part of what it checks.

The application test keeps its count of four BATTLE_COUNTRY_LIST events, because I cannot tell from that number alone which replies make it up, and dividing that part further could change the total. It now ends by expecting exactly "Your gang has already applied". The statue test expects exactly the two worship prompts. The battle and fame tests expect none, which is what the single final list implied for them all along.

In the battle test I also state that IsStartCountry is false before any battle packet, so a later true result has to come from the packets. The gang mark is only ever set today: both the hero and the other player receive "bool:1". I send "bool:0" for the hero and expect the hero unmarked and the other player still marked, which catches a handler that ignores the flag or clears everyone. Whether the battle's event totals rest on anything from the application flow still has to be confirmed by running it; I expect they do not.

The fame flow has a check that can pass for the wrong reason. After "2078 bool:1 str:Reds" only the master's guid is compared, and after "2078 bool:0" the gang name must be null. If the name were never stored, it would be null throughout and the clearing check would still hold. Expecting "Reds" before the clearing reply closes that, since the name must now go from "Reds" to null.

Every new test that connects also stops its server at the end, as these tests do now, and the gift test still stops it before the gift replies. The run gets somewhat longer because Start happens more often, which seems a fair price for a failure that names its own flow. Nothing outside the tests has to change, and the packet opcodes and field layouts are the ones already in use.

@@ -50,7 +50,7 @@
     }
 
     [Fact]
-    public void GachaOddsDrawDetailLogAndPoints()
+    public void GachaOddsListItemsInTheOrderReceived()
     {
         Start();
         StandInServer server = Connect();
@@ -62,7 +62,18 @@
         Recv("310 u32:2 u32:11 f32:0.25 u32:12 f32:0.75");
         Assert.Equal(new[] { 11u, 12u }, gacha.m_ratioList.Select(d => ((RatioSlotItemData)d).itemid));
         Assert.Equal(1, Count(MPETypes.LOTTERY_RATIO_LIST));
-
+        // Asking for the odds is not a draw: no result is raised and the player sees no prompt.
+        Assert.Equal(0, Count(MPETypes.GACHA_RESULT));
+        Assert.Empty(Prompts());
+        server.Stop();
+    }
+
+    [Fact]
+    public void GachaDrawReportsItemsBonusAndErrors()
+    {
+        Start();
+        StandInServer server = Connect();
+        GachaHandler gacha = GameSession.Instance.m_GachaHandler;
         // A draw: the items as power/count pairs and the bonus currency of its lottery type; errors prompt.
         gacha.SendDrawLottery(E_LOTTERY_TYPE.CASH_LOTTERY_MORE);
         Assert.Equal(new[] { 2u }, Take(server, 305));
@@ -82,7 +93,17 @@
         // Each of the three replies raises one GACHA_RESULT, the error one included.
         Assert.Equal(3, results.Count);
         Assert.Equal(new List<string> { "Received 50 Gold", "Not enough " }, Prompts());
-
+        server.Stop();
+    }
+
+    [Fact]
+    public void GachaDetailReplacesTheFreeTimes()
+    {
+        Start();
+        StandInServer server = Connect();
+        GachaHandler gacha = GameSession.Instance.m_GachaHandler;
+        // The same two lottery rows as for a draw, so type 1 is a known lottery here too.
+        LotteryType.mTemplateList = DataManager.LoadRows<LotteryType>("addmoney\taddmoneynum\n0\t0\n3\t50");
         gacha.SendGetLotteryDetail();
         Take(server, 307);
         // One entry: lottery type 1 with 3 free times, which lands in mFreeTimes[1].
@@ -90,18 +111,43 @@
         Assert.Equal(3u, Hero.MyHero.LConfigData.mFreeTimes[1]);
         Assert.Equal(1, Count(MPETypes.GACHA_UPDATE));
 
+        // A later detail replaces the count: the 3 free times above become 0 and do not add up.
+        Recv("308 u32:1 u32:1 u32:0 u32:500");
+        Assert.Equal(0u, Hero.MyHero.LConfigData.mFreeTimes[1]);
+        Assert.Equal(2, Count(MPETypes.GACHA_UPDATE));
+        server.Stop();
+    }
+
+    [Fact]
+    public void GachaWinLogSortsByItsLastFieldFromTheHighest()
+    {
+        Start();
+        StandInServer server = Connect();
+        GachaHandler gacha = GameSession.Instance.m_GachaHandler;
         gacha.SendGetLotteryLog();
         Take(server, 311);
         // Entries A, C and B carry last fields 100, 300 and 200; the expected order CBA is those
         // values from highest to lowest.
         Recv("312 u32:3 str:A u32:7 u32:1 u32:100 str:C u32:8 u32:1 u32:300 str:B u32:8 u32:2 u32:200");
         Assert.Equal("CBA", string.Concat(gacha.m_lotteryWinLog.Select(l => ((LotteryWinLog)l).name)));
-
+        server.Stop();
+    }
+
+    [Fact]
+    public void GachaPointsReportTheNumberOfEachReply()
+    {
+        Start();
+        StandInServer server = Connect();
+        GachaHandler gacha = GameSession.Instance.m_GachaHandler;
         gacha.SendLotteryPoints(1);
         Assert.Equal(new[] { 1u }, Take(server, 315));
         Recv("316 i32:4000 i32:30");
         Frames(1);
         Assert.Equal(30, mEvents.Find(e => e.Type == MPETypes.GACHA_POINT).Params[0]);
+        // A second reply raises its own event with its own number, not the first one again.
+        Recv("316 i32:4000 i32:45");
+        Assert.Equal(2, Count(MPETypes.GACHA_POINT));
+        Assert.Equal(45, mEvents.FindLast(e => e.Type == MPETypes.GACHA_POINT).Params[0]);
         server.Stop();
     }
 
@@ -186,7 +232,7 @@
     }
 
     [Fact]
-    public void GameGuideProgressAndGifts()
+    public void GameGuideProgressMovesTasksToTheFinishedList()
     {
         // The game guide packets are fed without a connection, since none of them needs a reply.
         Hero hero = Start();
@@ -205,15 +251,26 @@
         Assert.Equal(new[] { 2u, 1u }, hero.m_gg_finish[0]);
         Assert.True(hero.m_gg_data[1][0].isfinish && hero.m_gg_data[1][0].iProgress == 1);
         Assert.Equal(4, Count(MPETypes.GAMEGUIDE_GET_REWARD));
+    }
+
+    [Fact]
+    public void GameGuideGiftIsOnOfferUntilTaken()
+    {
+        Hero hero = Start();
+        // Liveness 30 and no gifts taken; the tasks in the packet play no part here.
+        Recv("6300 u32:30 u32:2 u32:1 bool:0 u32:0 u32:2 bool:1 u32:1 u32:0 u32:1 u32:4 bool:0 u32:0 u32:0 u32:0 u32:0");
+        // Gift 1 needs 20 liveness points, which the hero's 30 covers, so it is on offer.
+        GG_EverydayMustDoGift.mTemplateList = DataManager.LoadTable<GG_EverydayMustDoGift>("doGiftid\tneedpoint\n1\t20");
+        Assert.True(ActivityMgr.Instance.GetLivenessAwardState());
 
         StandInServer server = Connect();
         GameSession.Instance.m_GameGuideHandler.SendGetGameGuideGift(1, 4);
         Assert.Equal(new[] { 1u, 4u }, Take(server, 6302));
         // Stopped before the gift replies, which are only received.
         server.Stop();
-        // Gift 1 needs 20 liveness points, which the hero's 30 covers.
-        GG_EverydayMustDoGift.mTemplateList = DataManager.LoadTable<GG_EverydayMustDoGift>("doGiftid\tneedpoint\n1\t20");
         Recv("6303 u32:0 u32:1 bool:1");
+        // Taking gift 1 ends the offer at once, before any other reply.
+        Assert.False(ActivityMgr.Instance.GetLivenessAwardState());
         // The failed reply for gift 2 is not recorded, so only gift 1 counts as taken.
         Recv("6303 u32:0 u32:2 bool:0");
         Assert.Equal(new[] { 1u }, hero.m_gg_giftGet[0]);
@@ -303,10 +360,25 @@
         Assert.Equal(new HashSet<string> { "Ann is watching", "Ann stopped watching", "You are already fighting in the arena" }, new HashSet<string>(Prompts()));
     }
 
-    [Fact]
-    public void SiegeListApplyBattleMasterStatuesAndFame()
+    /// <summary>
+    /// Puts the hero on the siege map, map sub type 43 of server 1, with the city list already
+    /// received; the battle, statue and fame tests all begin there. The caller stops the server.
+    /// </summary>
+    ArenaHandler StartAtSiege(out StandInServer server)
     {
         Hero hero = Start();
+        server = Connect();
+        // One city entry under attack plus the city lord model for Player(5).
+        Recv("2051 u8:2 bool:1 u64:9 str:Reds u64:900 bool:1 " + Model(5) + " u64:0");
+        hero.InstanceID = ObjectDef.MAKE_SIDUID(5, 1);
+        hero.MyMapInfo = new MapInfo { subType = 43 };
+        return GameSession.Instance.m_ArenaHandler;
+    }
+
+    [Fact]
+    public void SiegeCityListApplicationsAndMountReplies()
+    {
+        Start();
         StandInServer server = Connect();
         ArenaHandler arena = GameSession.Instance.m_ArenaHandler;
         ServerDataCache cache = ServerDataCache.Instance;
@@ -334,10 +406,17 @@
         Recv("2054 bool:0 u32:9");
         Assert.Equal("Blues", cache._countryBattleInfo.m_applyList.Single().gangName);
         Assert.Equal(4, Count(MPETypes.BATTLE_COUNTRY_LIST));
-
-        // The siege runs on map sub type 43 of server 1; its end is told to the battle master views.
-        hero.InstanceID = ObjectDef.MAKE_SIDUID(5, 1);
-        hero.MyMapInfo = new MapInfo { subType = 43 };
+        Assert.Equal(new List<string> { "Your gang has already applied" }, Prompts());
+        server.Stop();
+    }
+
+    [Fact]
+    public void SiegeBattleStartsEndsAndMarksGangMembers()
+    {
+        ArenaHandler arena = StartAtSiege(out StandInServer server);
+        Hero hero = Hero.MyHero;
+        // Being on the siege map does not start the siege; its end is told to the battle master views.
+        Assert.False(arena.IsStartCountry);
         // 1500 becomes the 1.5-second snap countdown checked after the siege ends.
         Recv("2055 u32:1500");
         // Gang count 2 with gangs 9 and 10, which start the siege.
@@ -354,7 +433,21 @@
         Recv("2060 " + Player(1) + " bool:1");
         Recv("2060 " + Player(2) + " bool:1");
         Assert.True(hero.m_isCountryGang && other.GetLocatable<Player>().m_isCountryGang);
-
+        // A false flag takes the mark off the named player alone.
+        Recv("2060 " + Player(1) + " bool:0");
+        Assert.False(hero.m_isCountryGang);
+        Assert.True(other.GetLocatable<Player>().m_isCountryGang);
+        // Neither the battle nor the gang marks prompt the player.
+        Frames(1);
+        Assert.Empty(Prompts());
+        server.Stop();
+    }
+
+    [Fact]
+    public void SiegeStatuesOpenTheWorshipViewAndAnswerWorship()
+    {
+        ArenaHandler arena = StartAtSiege(out StandInServer server);
+        ServerDataCache cache = ServerDataCache.Instance;
         // Two statues fill the first two of the three slots; the worship view opens.
         arena.SendGetCountryAllStatue();
         Take(server, 2061);
@@ -370,16 +463,28 @@
         // "+100Bound silver".
         Recv("2064 u32:2306");
         Recv("2064 u32:0 u32:100");
-
+        Frames(1);
+        Assert.Equal(new List<string> { "You have worshipped today", "+100Bound silver" }, Prompts());
+        server.Stop();
+    }
+
+    [Fact]
+    public void SiegeFameInfoFillsAndClearsGangAndMaster()
+    {
+        ArenaHandler arena = StartAtSiege(out StandInServer server);
+        ServerDataCache cache = ServerDataCache.Instance;
         arena.SendFameBattleCountryInfo();
         Take(server, 2077);
         Recv("2078 bool:1 str:Reds " + Model(6));
+        // The name is checked while it is set, so the null below shows that it was cleared.
+        Assert.Equal("Reds", cache.grabCityFameGangName);
         Assert.Equal(Guid(6), cache.grabCityFameMasterModel.guid);
         // A false flag clears both the fame gang name and the master's guid.
         Recv("2078 bool:0");
         Assert.True(cache.grabCityFameGangName == null && cache.grabCityFameMasterModel.guid == ObjGUID.ObjGUID_NULL);
-        Frames(1);
-        Assert.Equal(new List<string> { "Your gang has already applied", "You have worshipped today", "+100Bound silver" }, Prompts());
+        // Neither fame reply prompts the player.
+        Frames(1);
+        Assert.Empty(Prompts());
         server.Stop();
     }
 
